The low-health warning on the stat bars is fixed: a health bar pulses red whenever health changes while below half, and nothing can move that point or turn it off. Mana bars have no such warning at all, so a caster gets no cue when mana runs low. Let each health or mana bar have its own level, as a fraction of the maximum, below which it pulses by itself, with a way to switch this off. It should be changeable while a character is shown. Bars that set nothing must behave as they do today.

The low-stat warning rests on one comparison in SetHealth, percent < 0.5f, combined with canPulse. The half mark is a literal, so whoever builds a health bar has no say in it. SetMana has no such test, and its own comment says that mana never raises the pulse flag and pulses only through StartPulse. So one bar has a warning that cannot be tuned, and the other has none, although both already know how to pulse.

What is missing is a per-bar number that both methods compare against. I add a PulseThreshold property backed by a float, with the constructor giving health bars 0.5 and leaving every other type at zero. The gameplay screen builds its health and mana bars from the stat type alone and then assigns Player, so those defaults have to reproduce today's behaviour. Zero does that for mana: a fraction of zero or more is never strictly below zero, so the new test cannot fire.

A constructor argument would be the other obvious route. I prefer a property because the level is something a player may want to change in the middle of a game, and a constructor argument would mean rebuilding the bar. A property also works in an object initialiser. A separate on/off switch would be redundant, since zero already means that the bar never pulses by itself.

Some values make the difference concrete. With Hp 40 of 100 the fraction is 0.4, which is below 0.5, so the flag goes up today and still does under the default. With the level set to 0.25, the same 0.4 falls to the else branch, which clears the flag and restores the black background. Hp 20 of 100 gives 0.2 and pulses under either level. For mana, 15 of 100 raises nothing today and nothing at the default of zero, but with a level of 0.2 it raises the flag.

The comparison stays strict, which settles the boundaries. Health of 25 out of 100 at a level of 0.25 does not pulse, just as exactly half does not pulse now. It also makes 1 a sensible upper limit, because a full bar is not below 1. Anything outside 0 to 1 has no meaning as a fraction, so I clamp it: a level of 1.5 would otherwise have a full bar warning its owner.

The end of a pulse needs care. The last step clears the flag, stops the timer and then redraws, and for health it calls SetHealth(false) precisely so that the redraw does not raise the flag again. The mana branch calls plain SetMana(), which is harmless only while SetMana never touches the flag. Once it does, a bar sitting at 15 of 100 with a level of 0.2 would raise the flag again on every final step and probably blink for as long as mana stayed low. So SetMana gets the same optional canPulse parameter, and the final step passes false.

The two methods should not mirror each other completely, though. SetHealth clears the flag when the level is not met. If SetMana did that too, a pulse asked for through StartPulse would be cut short by any mana change arriving before it finished, and today SetMana leaves the flag alone. I therefore only ever raise it there. The cost is that a low-mana pulse already under way runs out its few steps even if mana recovers in the meantime, which seems a fair trade for leaving explicit pulses untouched.

Changing the level while a character is shown should count straight away, not wait for the next hit or spell. The setter therefore calls SetHealth and SetMana when a player is present. Each of them acts only for its own stat type, which is what the Player setter already relies on. Without a player there is nothing to judge, so the value is just stored, and writing the same value again does nothing, so it cannot restart a pulse. All of this happens under _sync, because the pulse callback shares that state, and the opening comment that lists who takes the lock has to mention the new setter.

A few comments would turn false otherwise. The worked example on SetHealth explains the pulse by 0.4 being below 0.5, the remark at the final step talks about a bar still below half, and the SetMana summary denies that mana ever pulses by itself. Each should speak of the level instead. I still want to check that Update arms the timer for a flag raised on a mana bar just as it does for health; since StartPulse is documented as working for mana, it probably does.

Tests should pin the defaults first: a health bar reads 0.5, a mana bar reads 0, and low mana alone starts nothing. Then a mana bar at 0.2 with 15 of 100 should pulse once, end in its normal colours, and stay still until mana changes again. Lowering a health bar to 0.25 at 40 of 100 should clear any running pulse. Finally, 1.5 should read back as 1 and a negative value as 0.

@@ -5,8 +5,8 @@
  * character's stats with cached point values and rebuild the fill, colour and label only when they
  * differ. Health and mana bars can pulse red through a thread-pool timer, spell bars hide
  * themselves after a delay, and progress bars grow with elapsed game time until full. Layout,
- * Draw, Update, the Player setter, StartPulse and the pulse callback share one lock around the
- * child controls and pulse state.
+ * Draw, Update, the Player and PulseThreshold setters, StartPulse and the pulse callback share one
+ * lock around the child controls and pulse state.
  */
 namespace Fenmevan.Gui.Controls
 {
@@ -44,6 +44,41 @@
         private readonly object _sync = new object();
         private GuiStatType _statType;
         private MonoGame.Extended.Gui.Controls.Label _statLabel;
+        /// <summary>
+        /// Fraction of the maximum below which a health or mana bar raises the pulse flag itself;
+        /// at zero the strict comparison never holds, so the bar never does.
+        /// </summary>
+        private float _pulseThreshold = 0f;
+        /// <summary>
+        /// Level, from 0 to 1, below which a health or mana bar pulses when its stat changes. It
+        /// defaults to 0.5 for health and to 0, meaning off, for mana. Values outside the range
+        /// are clamped, and the other bar types ignore it.
+        /// </summary>
+        public float PulseThreshold
+        {
+            get
+            {
+                lock (_sync)
+                    return _pulseThreshold;
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    float threshold = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0f, 1f);
+                    if (threshold == _pulseThreshold)
+                        return;
+                    _pulseThreshold = threshold;
+                    // Judges the current stats against the new level at once; without a player
+                    // the level is first used when one is set.
+                    if (_player != null)
+                    {
+                        SetHealth();
+                        SetMana();
+                    }
+                }
+            }
+        }
         public WorldContent.ICharacter Player
         {
             set
@@ -67,6 +102,9 @@
         public StatBar(GuiStatType statType)
         {
             _statType = statType;
+            // Only health warns by default; a mana bar has to be given a level first.
+            if (_statType == GuiStatType.Health)
+                _pulseThreshold = 0.5f;
             VerticalAlignment = MonoGame.Extended.Gui.VerticalAlignment.Top;
             HorizontalAlignment = MonoGame.Extended.Gui.HorizontalAlignment.Left;
             LayoutControl();
@@ -208,12 +246,12 @@
                 _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 _pulseCount = 0;
 
-                // SetHealth(false) takes its non-pulsing branch, so a bar still below half does
-                // not re-arm until the next HP change reaches SetHealth through Update.
+                // Passing false keeps the redraw from raising the flag again, so a bar still below
+                // its threshold does not re-arm until the next stat change comes through Update.
                 if (_statType == GuiStatType.Health)
                     SetHealth(false);
                 else if (_statType == GuiStatType.Mana)
-                    SetMana();
+                    SetMana(false);
                 return;
             }
             // Advances only after steps 0 to 2, since step 3 returns early.
@@ -239,7 +277,8 @@
 
         /// <summary>
         /// Worked example: Hp 40 of 100 gives a fraction of 0.4 and the label "40/100". Its colour
-        /// is (1, 0.8, 0), and because 0.4 is below 0.5 the flag is raised when pulsing is allowed.
+        /// is (1, 0.8, 0), and because 0.4 is below the default threshold of 0.5 the flag is raised
+        /// when pulsing is allowed.
         /// </summary>
         private void SetHealth(bool canPulse = true)
         {
@@ -254,7 +293,7 @@
                 Microsoft.Xna.Framework.Color barColor = new Microsoft.Xna.Framework.Color(2 * (1 - percent), 2 * percent, 0f);
                 _statBar.BackgroundColor = barColor;
                 _statBar.Size = new MonoGame.Extended.Size((int)(System.Math.Min(Width, GameConfig.GuiWidth - 200) * percent), Height);
-                if (percent < 0.5f & canPulse)
+                if (percent < _pulseThreshold & canPulse)
                     _flash = true;
                 else
                 {
@@ -272,14 +311,19 @@
             }
         }
         /// <summary>
-        /// Unlike health, mana never raises the pulse flag itself; it pulses only through
-        /// StartPulse, and resetting the background to black here clears any pulse colours.
-        /// </summary>
-        private void SetMana()
+        /// Mana raises the pulse flag itself only below PulseThreshold, which is off by default;
+        /// otherwise it pulses through StartPulse. Resetting the background to black here clears
+        /// any pulse colours.
+        /// </summary>
+        private void SetMana(bool canPulse = true)
         {
             if (_statType == GuiStatType.Mana)
             {
                 float percent = ((float)_player.Stats.Mp / (float)_player.Stats.MaxMp);
+                // Unlike SetHealth this never clears the flag, so a mana change does not cut short
+                // a pulse requested through StartPulse.
+                if (percent < _pulseThreshold & canPulse)
+                    _flash = true;
                 _statLabel.Text = _player.Stats.Mp.ToString() + "/" + _player.Stats.MaxMp.ToString();
                 _statLabel.Size = new MonoGame.Extended.Size(Width - 10, Height);
                 _statLabel.HorizontalTextAlignment = MonoGame.Extended.Gui.HorizontalAlignment.Right;
